A child window can only be zoomed by doubling, halving or picking an exact percent. When a large image is opened, such as the 2493 by 900 canvas the program can create, it overflows the window and the user has to guess a zoom that makes all of it visible. The window should be able to pick, on request, the largest zoom that shows the whole image without scrolling. Small images should stay at 100 percent unless enlarging is asked for. The result must stay within the 1 to 400 percent range the zoom track bar allows.

Zoom in the child window is a plain integer percent. `zoomto` stores it and calls `redraw`, which sizes the canvas to `canvas.Image.Width * zoom / 100` by `canvas.Image.Height * zoom / 100`. `zoomin` and `zoomout` double or halve it, and their comment says they stay inside the 1 to 400 range of the zoom track bar. The numbers 1 and 400 appear only as literals in those two calls. Nothing in the class looks at the window's own size. So no operation answers the obvious question of how much to zoom so that the whole picture is visible.

I want a one-shot fit. It works out the percent from the window's client area and the image size, then goes through `zoomto` so that `zoom` and the canvas size stay in step exactly as they do for every other zoom. I prefer this to keeping the canvas fitted on every resize. A standing mode would fight the manual zoom controls, and the main window probably copies `zoom` into the track bar, whose change handler calls `zoomto` again. A one-shot call keeps the current flow intact. It returns the chosen zoom so the caller can set the track bar from it.

The range is now needed in three places. So the 1 and 400 become two constants, `MinZoom` and `MaxZoom`, and `zoomin` and `zoomout` use them with unchanged behaviour. Their comment still states the same range and stays true.

The calculation is the floor of the client width times 100 over the image width, the same for the height, and the smaller of the two. Flooring guarantees a fit. `redraw` also floors, so the canvas width becomes width times floor(100·room/width)/100, which never exceeds the room. For the 2493 by 900 image in an 800 by 600 client area, the width allows 80000 / 2493 = 32 and the height allows 60000 / 900 = 66. The zoom becomes 32, and `redraw` makes the canvas 797 by 288, which fits the 800 pixels. Today the only ways to reach that are `zoomto` with a guessed number or repeated `zoomout` calls: 100, 50, 25. At 50 the image is still 1246 wide, and at 25 it uses less room than it could.

For small images the raw fit can be huge. A 20 by 10 image in the same area gives 4000 by width and 6000 by height. Blowing a tiny image up by default is rarely wanted. With `enlarge` false the result is capped at 100, so that image stays at 100 percent. With `enlarge` true it goes as far as the track bar allows, 400. Either way the value is then clamped to `MinZoom`..`MaxZoom`. A very large image in a narrow window, where the floor gives 0, ends up at 1 rather than at a zero-sized canvas.

The window can also be minimised or collapsed, and then the client width or height is 0 or less. Dividing from that would give 0 and then 1 percent, which is meaningless. In that case the method leaves the zoom alone and returns the current value. If scroll bars are showing when the fit is requested, the client area is smaller by their width. The fit is then slightly conservative, but it still removes the need to scroll, so I accept it rather than guess at scroll bar sizes. It probably also matters that the canvas sits at the client origin. That still has to be checked against the designer layout, because an offset would need subtracting.

No existing member changes signature or behaviour. `zoomto`, `zoomin`, `zoomout` and `redraw` act as before, and `zoom` stays a public field for the callers that read it. The class summary gains a sentence about fitting, so it stays accurate.

A test should pin down three things. The 2493 by 900 case in a known client size should give 32 and a canvas no wider than the client area. A 20 by 10 image should give 100 without enlarging and 400 with it. A zero-height client area should leave `zoom` unchanged.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The MDI window holding one image. The canvas shows it at zoom percent and the window
-    /// scrolls when it is larger.
+    /// scrolls when it is larger; the zoom can also be chosen to fit the image in the window.
     /// </summary>
     public partial class ChildWindow : Form
     {
@@ -17,6 +17,12 @@
         /// </summary>
         public string filename = "";
         public int zoom = 100;
+
+        /// <summary>
+        /// The zoom range of the zoom track bar, in percent.
+        /// </summary>
+        public const int MinZoom = 1;
+        public const int MaxZoom = 400;
 
         public ChildWindow()
         {
@@ -81,12 +87,32 @@
         /// </summary>
         public void zoomin()
         {
-            zoomto(Math.Min(zoom * 2, 400));
+            zoomto(Math.Min(zoom * 2, MaxZoom));
         }
 
         public void zoomout()
         {
-            zoomto(Math.Max(zoom / 2, 1));
+            zoomto(Math.Max(zoom / 2, MinZoom));
+        }
+
+        /// <summary>
+        /// Picks the largest zoom at which the whole image fits the window without scrolling.
+        /// Small images stay at 100 percent unless enlarge is true. Returns the chosen zoom;
+        /// a window with no client area keeps its zoom.
+        /// </summary>
+        public int zoomfit(bool enlarge)
+        {
+            Size room = this.ClientSize;
+            if (room.Width <= 0 || room.Height <= 0)
+                return zoom;
+            int byWidth = room.Width * 100 / canvas.Image.Width;
+            int byHeight = room.Height * 100 / canvas.Image.Height;
+            int percent = Math.Min(byWidth, byHeight);
+            if (!enlarge)
+                percent = Math.Min(percent, 100);
+            percent = Math.Max(MinZoom, Math.Min(percent, MaxZoom));
+            zoomto(percent);
+            return zoom;
         }
 
         /// <summary>
